The deconstruction panel closes itself after every deconstruct. A player who wants to scrap several mechs has to reopen the window and pick a mech again each time. Before closing, it also refreshes the selector with no slot highlighted.

Reopening has its own gap. After the panel is hidden, the old selection is still kept but its preview doll is gone. The Deconstruct button and the gamepad shortcut can then remove a mech the player cannot see.

Wanted: the panel stays open after deconstructing and moves on to the neighbouring mech. Showing the panel brings back the previous mech and its doll, or the first mech if that one is gone. Deconstruction is only offered for a selected mech that is still active.

Today the controller keeps two pieces of state: `selectedEntity`, the mech the player picked, and `DollMech`, the preview doll built for it under the doll control's anchor. `SelectMech(CharacterEntity)` sets both, feeds the info and price controls, and refreshes the context buttons. The problem is that the two pieces of state are torn down on different occasions. `OnDeactivateTab` and the hide branch of `SetActive` destroy the doll but leave `selectedEntity` alone.

When the panel is shown again, `SetActive(true)` only recomputes the "closed" overlay and calls `UpdateContextButtons`. That method offers Deconstruct whenever any mech exists and `IsAvailable()` is true. It does not check whether anything is selected or whether the selected mech still occupies a slot. So the panel can come back with no doll and a live Deconstruct button aimed at whatever was picked before. The gamepad path in `Update` would also fire, because it checks only `selectedEntity != null` and `IsAvailable()`.

`Deconstruct` itself ends the interaction. It removes the mech and destroys the doll. If mechs remain, it calls `UpdateSlots(-1)` on the selector, then `UpdateContextButtons`, and then unconditionally calls `Close()`, which deactivates the main window. The selector refresh and the button refresh are effectively wasted, because the window is gone right after. Scrapping three mechs therefore means opening the window three times and selecting three times. The panel's job is to deconstruct mechs, so making it a flow that can repeat is the natural next step.

My plan is to make selection a single, always-consistent thing with three small private helpers. `IndexOfActiveMech` returns the position of a mech in `GetActiveMechSlots()`, or -1 for null or a mech that is no longer active; it uses `System.Array.IndexOf`. `RestoreSelection(preferredIndex)` clamps the index into the remaining slots with `Mathf.Clamp`, calls `SelectMech` on that mech and moves the selector highlight there with `UpdateSlots(idx)`. If no mechs remain, it clears the selection, shows the "closed" overlay and refreshes the buttons. `CanDeconstruct` requires a selected mech that `IndexOfActiveMech` still finds, plus `IsAvailable()` from the price control.

The button setup, the gamepad shortcut and `Deconstruct` itself all go through `CanDeconstruct`. That way the comment in `Update` about applying "the same selection and availability checks as the Deconstruct button" becomes literally true. Before, it was only true by coincidence.

Doll teardown is repeated in four places today, and each copy leaves `DollMech` pointing at an object that Unity destroys only at the end of the frame. I fold those into `DestroyDoll`, which destroys the doll and also nulls the field. `ClearSelection` nulls `selectedEntity` and calls `DestroyDoll`. Nulling the field matters now because `Deconstruct` immediately rebuilds a doll in the same frame through `RestoreSelection` → `SelectMech`. Without the null, `SelectMech` could see a stale reference and call `Destroy` on it a second time. That would be harmless, but it is sloppy.

I considered a smaller alternative that the code itself suggests: keep `Close()` in `Deconstruct` and only fix the reopen case. That leaves `UpdateSlots(-1)` and `UpdateContextButtons` as dead work and keeps the one-mech-per-visit friction, which is the bigger usability issue. Another option is to clear `selectedEntity` on hide, which fixes the stale Deconstruct button but throws away the player's choice. Restoring it by identity is friendlier. It is also safe, because `IndexOfActiveMech` rejects anything no longer in the slots.

For the post-deconstruct choice, I record `removedIndex` before `Remove` and reselect at that same index, clamped. Take three active mechs A, B and C with B selected at index 1. Today B is removed, the doll is destroyed, the selector gets -1 and the window closes. With the new lines, `removedIndex` is 1. The slots afterwards are probably [A, C], assuming the player manager compacts them. `Mathf.Clamp(1, 0, 1)` is 1, so C is selected, its doll is built, and `UpdateSlots(1)` highlights it. If C at index 2 is removed instead, the remaining two give `Clamp(2, 0, 1)` = 1, which is the new last mech. If the last remaining mech is removed, the length is 0. `RestoreSelection` shows the "closed" overlay, clears the selection and `UpdateContextButtons` offers only Close, just as the no-mech branch does today. The window simply stays open.

On showing, `SetActive(true)` now computes `IndexOfActiveMech(selectedEntity)` and restores that index, or 0 when it is -1. Suppose B was selected at index 1 and the panel was hidden. Today it reopens with no doll, and Deconstruct targets B. Now B is found at 1, rebuilt and highlighted. If B was removed elsewhere in the meantime, the first active mech is selected instead. For a player who never selected anything, opening the panel now shows mech 0 instead of an empty anchor with a Deconstruct button that would only destroy the doll and close the window. The "closed" overlay logic in `SetActive` stays as it was for both showing and hiding. `RestoreSelection` sets it to the same value when showing. The hide branch now uses `DestroyDoll` but still keeps `selectedEntity` so it can be restored.

`Deconstruct` gets an early exit. If `CanDeconstruct()` is false, it refreshes the buttons and returns without touching anything. Before, a press with nothing selected still destroyed the doll and closed the window. That path is no longer reachable from the buttons, because the button only appears when `CanDeconstruct()` is true. The guard mainly protects direct calls. The order inside the successful path is unchanged: `Increase()`, the audio event, `OnDeselectCharacter`, `DropMechDeath`, `Remove`. Because `Increase()` probably raises the price, the reselection matters here too. `SelectMech` calls the price control's `SetMech` for the next mech and then `UpdateContextButtons`, so Deconstruct only reappears if the new price is still available.

One thing to check is what `UpdateSlots(idx)` does on the selector. It probably only refreshes the slot visuals and highlight. If it also raises `EVENT_DESTRUCT_MECH_SELECTOR_CHANGED`, the handler in `Awake` calls `SelectMech(idx)` with the same index. That rebuilds the same doll once more, which is redundant but correct, since `SelectMech` destroys the previous doll first.

The same uncertainty applies to showing the panel. If the selector already announces slot 0 when activated, the selection simply gets set twice. The `SelectMech(int)` bounds check and its comment are untouched, and `-1` from the selector still leaves the current selection alone.

`OnDeactivateTab` keeps its meaning: it drops the doll through `DestroyDoll` and keeps the selection for the next show. The `Close` button and `Close()` method are unchanged, so leaving the window is still an explicit action. The header comment has to change, because it currently says Deconstruct closes the window. The comment in `UpdateContextButtons` also needs to mention the selection requirement.

A test should pin down several things. After deconstructing the middle of three mechs, the window is still active, the mech now at the same index is selected and exactly one doll exists under `DollPosition`. Deconstructing the last mech of several selects the new last one. Deconstructing the only mech shows "closed" and only the Close button. Hiding and showing with B selected rebuilds B's doll. Hiding, removing B externally and showing selects index 0. The gamepad shortcut must do nothing when the selected mech is no longer in the active slots.

@@ -3,8 +3,11 @@
  * active mechs. That mech is passed to the info and price controls and rebuilt as a preview doll
  * under the doll control's anchor. The doll is one owned GameObject, destroyed before each
  * rebuild, on tab deactivation, on hiding and after deconstructing. Context buttons depend on
- * whether any mech remains and whether the price control reports availability, and Deconstruct
- * removes the selected mech and then closes the window.
+ * whether any mech remains, whether the selected mech is still active and whether the price control
+ * reports availability. Deconstruct removes the selected mech and keeps the panel open, selecting
+ * the mech now at the same slot index (or the new last one), or showing the "closed" overlay when
+ * none remain. Showing the panel restores the previous selection and its doll when that mech is
+ * still active, and otherwise selects the first active mech.
  */
 namespace SydaVio.UI.UISystem.MechMaker.Destruct
 {
@@ -59,8 +62,7 @@
 			MechMakerComponent comp = entity.GetComponent<MechMakerComponent>();
 
 			// Destroying the previous doll first keeps at most one preview instance alive.
-			if(DollMech != null)
-				GameObject.Destroy(DollMech);
+			DestroyDoll();
 
 			// The entity's mech type is looked up in the doll control's type-to-name map to create
 			// an empty mech of that kind, which is then placed at the doll anchor with zero local
@@ -81,10 +83,70 @@
 			UpdateContextButtons();
 		}
 
-		public void OnDeactivateTab()
+		// Returns the slot index of the given mech among the player's active mechs, or -1 when
+		// the mech is null or no longer occupies an active slot.
+		private int IndexOfActiveMech(CharacterEntity entity)
+		{
+			if(entity == null)
+				return -1;
+
+			CharacterEntity[] entities = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetActiveMechSlots();
+
+			return System.Array.IndexOf(entities, entity);
+		}
+
+		// Selects the active mech at preferredIndex, clamped to the remaining slots, and moves the
+		// selector highlight to it. With no active mechs left the selection and doll are cleared
+		// and the "closed" overlay is shown.
+		private void RestoreSelection(int preferredIndex)
+		{
+			CharacterEntity[] entities = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetActiveMechSlots();
+
+			this.closedTransform.gameObject.SetActive(entities.Length == 0);
+
+			if(entities.Length == 0)
+			{
+				ClearSelection();
+				UpdateContextButtons();
+				return;
+			}
+
+			int idx = Mathf.Clamp(preferredIndex, 0, entities.Length - 1);
+
+			SelectMech(entities[idx]);
+			this.GetControl<UIDestructSelector>().UpdateSlots(idx);
+		}
+
+		private void ClearSelection()
+		{
+			selectedEntity = null;
+			DestroyDoll();
+		}
+
+		// The field is cleared as well, so a doll rebuilt in the same frame never sees the
+		// reference of one that is still pending destruction.
+		private void DestroyDoll()
 		{
 			if(DollMech != null)
 				GameObject.Destroy(DollMech);
+
+			DollMech = null;
+		}
+
+		// Deconstruction needs a selected mech that still occupies an active slot and a price the
+		// price control reports as available.
+		private bool CanDeconstruct()
+		{
+			if(IndexOfActiveMech(selectedEntity) < 0)
+				return false;
+
+			return GetControl<UIDestructPrice>().IsAvailable();
+		}
+
+		// Only the doll is dropped; the selection is kept so showing the panel again can restore it.
+		public void OnDeactivateTab()
+		{
+			DestroyDoll();
 		}
 
 		private void UpdateContextButtons()
@@ -92,12 +154,12 @@
 			bool enable = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetActiveMechSlots().Length > 0;
 
 			// With no active mechs only Close is offered, and Deconstruct appears only when mechs
-			// exist and the price control reports it available.
+			// exist, the selected mech is still active and the price control reports it available.
 			if(!enable)
 				this.SetupContextButtons(new string[] { "2"}, new string[] { "_MENU_CLOSE" }, new UIContextButtonPanel.ContextButtonDelegate[] { Close });
 			else
 			{
-				if(this.GetControl<UIDestructPrice>().IsAvailable())
+				if(CanDeconstruct())
 					this.SetupContextButtons(new string[] { "4", "2" }, new string[] { "_MENU_DECONSTRUCT_ACTION", "_MENU_CLOSE" }, new UIContextButtonPanel.ContextButtonDelegate[] { Deconstruct, Close });
 				else
 					this.SetupContextButtons(new string[] { "2" }, new string[] { "_MENU_CLOSE" }, new UIContextButtonPanel.ContextButtonDelegate[] { Close });
@@ -109,43 +171,35 @@
 			// This gamepad shortcut applies the same selection and availability checks as the
 			// Deconstruct button.
 			if(GameController.instance.inputService.IsGamepad() && GameController.instance.inputService.LeftButtonWasPressed(MechMakerWindow.inputlayer))
-				if(selectedEntity != null)
-					if(GetControl<UIDestructPrice>().IsAvailable())
-						Deconstruct();
+				if(CanDeconstruct())
+					Deconstruct();
 		}
 
 		public void Deconstruct()
 		{
-			if(selectedEntity != null)
-			{
-				// The price control is updated before the entity is deselected, dropped and
-				// removed from the player manager.
-				GetControl<UIDestructPrice>().Increase();
-				AudioHelper.PostEvent("Play_Mechmaker_Deconstruct");
-
-				selectedEntity.OnDeselectCharacter();
-				selectedEntity.DropMechDeath();
-				GameController.instance.playerEntity.GetComponent<PlayerManager>().Remove(selectedEntity);
-			}
-
-			if(DollMech != null)
-				GameObject.Destroy(DollMech);
-
-			// If mechs remain, the selector is refreshed with -1, and otherwise the "closed"
-			// overlay is shown.
-			if(GameController.instance.playerEntity.GetComponent<PlayerManager>().GetActiveMechSlots().Length > 0)
-			{
-				selectedEntity = null;
-				this.GetControl<UIDestructSelector>().UpdateSlots(-1);
-			}
-			else
-				this.closedTransform.gameObject.SetActive(true);
-
-			UpdateContextButtons();
-
-			selectedEntity = null;
-
-			Close();
+			// Nothing is removed unless the selection is still an active mech that can be paid for.
+			if(!CanDeconstruct())
+			{
+				UpdateContextButtons();
+				return;
+			}
+
+			int removedIndex = IndexOfActiveMech(selectedEntity);
+
+			// The price control is updated before the entity is deselected, dropped and
+			// removed from the player manager.
+			GetControl<UIDestructPrice>().Increase();
+			AudioHelper.PostEvent("Play_Mechmaker_Deconstruct");
+
+			selectedEntity.OnDeselectCharacter();
+			selectedEntity.DropMechDeath();
+			GameController.instance.playerEntity.GetComponent<PlayerManager>().Remove(selectedEntity);
+
+			ClearSelection();
+
+			// The panel stays open: the mech now at the removed slot index, or the new last mech,
+			// is selected next, and the "closed" overlay is shown once none remain.
+			RestoreSelection(removedIndex);
 		}
 
 		public void Close()
@@ -171,11 +225,15 @@
 			this.closedTransform.gameObject.SetActive(!enable);
 
 			if(!flag)
-				if(DollMech != null)
-					GameObject.Destroy(DollMech);
-
+				DestroyDoll();
+
+			// On showing, the previous selection is restored with its doll if that mech is still
+			// active, and otherwise the first active mech is selected.
 			if(flag)
-				this.UpdateContextButtons();
+			{
+				int idx = IndexOfActiveMech(selectedEntity);
+				RestoreSelection(idx < 0 ? 0 : idx);
+			}
 		}
 	}
 }
